Settings objects do not report appearance changes reliably. If one of the five appearances is touched before the settings join a toolbars manager, every later change to it is announced twice. An appearance that arrives already built, for instance after deserialization, is not connected to change notification when it is read or assigned, so its changes can go unannounced. We want each change inside an appearance passed on exactly once, however and whenever that appearance came to exist, with the same rule for all five. Duplicate notices cause needless repainting; missing ones leave the display stale.

I start from how the five appearance properties obtain their holder. Each getter tests its field for null, and only in that case creates an AppearanceHolder and adds SubObjectPropChangeHandler to its SubObjectPropChanged event. After that it calls SetAppearanceHolderCollection and returns the appearance. Each setter repeats the same creation and attachment. That makes ten copies of one small sequence, and all ten share one assumption: a holder that is not null has already been connected.

A separate place joins existing holders to a manager. It sets holder.Collection to the manager's Appearances and then adds the same handler with a plain +=. The assumption there is the opposite one, that a non-null holder has not been connected yet. The comment beside that line states the consequence itself: a holder whose getter or setter attached the handler earlier now has it twice and raises each change twice.

So two parts of the class disagree about who owns the subscription. Neither is wrong taken alone, but no single place knows whether a given holder is connected, and the outcome depends on the order in which callers happen to do things. That order is not something a user of these settings should have to think about, and I don't want the class to depend on it either.

Take a settings object with no manager yet. Someone reads Appearance: appearanceHolder is null, so a holder is created and the handler count goes from zero to one. The settings then join a manager, and the += raises the count to two. Changing one colour on that appearance now calls the handler twice. With the new lines, the read leaves the count at one, and joining the manager detaches and attaches again, so the count is still one and the change arrives once.

The opposite case is a holder that was put in the field without passing through a getter or setter, as probably happens when settings are deserialized. Reading Appearance finds appearanceHolder not null, skips the block that attaches the handler, and returns the appearance with a count of zero. Unless the manager step has run for it, a colour change then tells nobody. Under the new lines the same read brings the count from zero to one before the appearance is handed out.

The remedy is to make connecting a holder an operation that can be repeated safely. HookAppearanceHolder first removes SubObjectPropChangeHandler and then adds it. Removing a handler that is not attached does nothing in .NET, so a holder starting at zero ends at one, and a holder starting at one also ends at one. No call site has to know the history of the holder it is working on.

Around that I put PrepareAppearanceHolder, which creates the holder when the field is null, hooks it, and ties it to the manager's appearance collection. It takes the field by ref so that a newly created holder lands in the field itself. All five getters and all five setters go through it, which replaces the ten copies with one description of what a usable holder is, and leaves no property that can drift from the others.

The obvious smaller fix is to drop the += from the manager step. I reject it because that line is probably the one that connects restored holders today, so removing it alone would trade duplicate notices for missing ones. Adding a boolean per holder is another option, but that means five more fields to keep in step with the holders, including whenever a holder is released. Detaching before attaching needs no state at all.

I also consider attaching the handler only where a holder is restored. That would cover the restored case, but it would still leave the manager step adding a second handler, so both places would need care anyway. Making the operation repeatable settles both problems with the same two statements, and it stays correct if another route for filling these fields turns up later.

The getters now do slightly more on each read: one removal and one addition on an event. They already call SetAppearanceHolderCollection on every read, so this is a place where repeated work is accepted. A read made while a notification is being delivered is also safe as long as the event is an ordinary multicast delegate, because delegates are immutable and the delivery in progress keeps its own list. I expect AppearanceHolder to be ordinary in that respect, though it is worth checking.

The setters keep their guard exactly as it stands. Assigning the appearance that the holder already has still skips the whole body, so it raises nothing. When the body does run, the holder is prepared before the value is stored, as it is now, and the explicit NotifyPropChange follows the assignment. Whether the holder also reports the replacement through its own event is its business; if it does, that report now comes through one handler, not two.

Callers notice nothing beyond the number of notices. Other code in the program checks members such as HasToolAppearance and HasHotTrackAppearance and then calls MergeData on the appearance it reads, and those reads return the same object as before. A getter still creates the holder on first access, and the collection is still refreshed on every get and on every set that goes through. Anything that counted on receiving a change twice would now see it once, which is the point.

Some comments have to move with the code. The warning about double attachment at the manager step stops being true, so it gives way to a short note on why the holder goes through HookAppearanceHolder. The explanation in the Appearance setter, about redoing the collection because the manager may arrive after the holder was created, applies to all five properties equally, so it belongs on PrepareAppearanceHolder. The remark in the Appearance getter about creation on first access remains accurate and stays.

A test should count notices from the settings object. One case reads each appearance before a manager is assigned, assigns the manager, changes a colour and expects exactly one notice; another reads the appearance several times first and expects the same. A third round-trips settings through serialization, reads the appearance without a manager, changes it and expects one notice, not none. Each should run over all five properties, and a last case should assign the same appearance again and expect silence.

@@ -401,12 +401,7 @@
 				// The getter creates the holder on first access. As a result, reading Appearance
 				// makes HasAppearance depend on the holder and no longer on a null field. Use
 				// HasAppearance to test for an appearance without creating one.
-				if ( this.appearanceHolder == null )
-				{
-					this.appearanceHolder = new AppearanceHolder();
-					this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-				ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.appearanceHolder, this.ToolbarsManager );
+				this.PrepareAppearanceHolder( ref this.appearanceHolder );
 				return this.appearanceHolder.Appearance;
 			}
 			set
@@ -417,16 +412,7 @@
 				if ( this.appearanceHolder == null || 
 						false == this.appearanceHolder.HasAppearance || value != this.appearanceHolder.Appearance )
 				{
-					if ( this.appearanceHolder == null )
-					{
-						this.appearanceHolder = new AppearanceHolder();
-						this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					// The holder is tied to the manager's appearance collection before the value
-					// is stored. This is redone on every get and set, because the owner, and with
-					// it the manager, may have been assigned after the holder was created.
-					ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.appearanceHolder, this.ToolbarsManager );
+					this.PrepareAppearanceHolder( ref this.appearanceHolder );
 				
 					this.appearanceHolder.Appearance = value;
 					this.NotifyPropChange( PropertyIds.Appearance );
@@ -462,12 +448,7 @@
 		{
 			get
 			{
-				if ( this.editAppearanceHolder == null )
-				{
-					this.editAppearanceHolder = new AppearanceHolder();
-					this.editAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-				ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.editAppearanceHolder, this.ToolbarsManager );
+				this.PrepareAppearanceHolder( ref this.editAppearanceHolder );
 				return this.editAppearanceHolder.Appearance;
 			}
 			set
@@ -475,13 +456,7 @@
 				if ( this.editAppearanceHolder == null || 
 						false == this.editAppearanceHolder.HasAppearance || value != this.editAppearanceHolder.Appearance )
 				{
-					if ( this.editAppearanceHolder == null )
-					{
-						this.editAppearanceHolder = new AppearanceHolder();
-						this.editAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.editAppearanceHolder, this.ToolbarsManager );
+					this.PrepareAppearanceHolder( ref this.editAppearanceHolder );
 				
 					this.editAppearanceHolder.Appearance = value;
 					this.NotifyPropChange( PropertyIds.EditAppearance );
@@ -517,12 +492,7 @@
 		{
 			get
 			{
-				if ( this.hotTrackAppearanceHolder == null )
-				{
-					this.hotTrackAppearanceHolder = new AppearanceHolder();
-					this.hotTrackAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-				ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.hotTrackAppearanceHolder, this.ToolbarsManager );
+				this.PrepareAppearanceHolder( ref this.hotTrackAppearanceHolder );
 				return this.hotTrackAppearanceHolder.Appearance;
 			}
 			set
@@ -530,13 +500,7 @@
 				if ( this.hotTrackAppearanceHolder == null || 
 					false == this.hotTrackAppearanceHolder.HasAppearance || value != this.hotTrackAppearanceHolder.Appearance )
 				{
-					if ( this.hotTrackAppearanceHolder == null )
-					{
-						this.hotTrackAppearanceHolder = new AppearanceHolder();
-						this.hotTrackAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.hotTrackAppearanceHolder, this.ToolbarsManager );
+					this.PrepareAppearanceHolder( ref this.hotTrackAppearanceHolder );
 				
 					this.hotTrackAppearanceHolder.Appearance = value;
 					this.NotifyPropChange( PropertyIds.HotTrackAppearance );
@@ -571,12 +535,7 @@
 		{
 			get
 			{
-				if ( this.pressedAppearanceHolder == null )
-				{
-					this.pressedAppearanceHolder = new AppearanceHolder();
-					this.pressedAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-				ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.pressedAppearanceHolder, this.ToolbarsManager );
+				this.PrepareAppearanceHolder( ref this.pressedAppearanceHolder );
 				return this.pressedAppearanceHolder.Appearance;
 			}
 			set
@@ -584,13 +543,7 @@
 				if ( this.pressedAppearanceHolder == null || 
 					false == this.pressedAppearanceHolder.HasAppearance || value != this.pressedAppearanceHolder.Appearance )
 				{
-					if ( this.pressedAppearanceHolder == null )
-					{
-						this.pressedAppearanceHolder = new AppearanceHolder();
-						this.pressedAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.pressedAppearanceHolder, this.ToolbarsManager );
+					this.PrepareAppearanceHolder( ref this.pressedAppearanceHolder );
 				
 					this.pressedAppearanceHolder.Appearance = value;
 					this.NotifyPropChange( PropertyIds.PressedAppearance );
@@ -664,12 +617,7 @@
 		{
 			get
 			{
-				if ( this.toolAppearanceHolder == null )
-				{
-					this.toolAppearanceHolder = new AppearanceHolder();
-					this.toolAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-				ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.toolAppearanceHolder, this.ToolbarsManager );
+				this.PrepareAppearanceHolder( ref this.toolAppearanceHolder );
 				return this.toolAppearanceHolder.Appearance;
 			}
 			set
@@ -677,13 +625,7 @@
 				if ( this.toolAppearanceHolder == null || 
 						false == this.toolAppearanceHolder.HasAppearance || value != this.toolAppearanceHolder.Appearance )
 				{
-					if ( this.toolAppearanceHolder == null )
-					{
-						this.toolAppearanceHolder = new AppearanceHolder();
-						this.toolAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-				
-					ToolbarsManagerUtilities.SetAppearanceHolderCollection( this.toolAppearanceHolder, this.ToolbarsManager );
+					this.PrepareAppearanceHolder( ref this.toolAppearanceHolder );
 				
 					this.toolAppearanceHolder.Appearance = value;
 					this.NotifyPropChange( PropertyIds.ToolAppearance );
@@ -885,14 +827,37 @@
 					if ( null != holder )
 					{
 						holder.Collection = this.ToolbarsManager.Appearances;
-						// This adds the change handler again to holders that already had it
-						// attached when the Appearance getter or setter created them. Such a
-						// holder then raises each change twice, so take that into account before
-						// changing the hook-up.
-						holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+						// The holder may already have the handler from its getter or setter, so it
+						// is connected in a way that never leaves the handler attached twice.
+						this.HookAppearanceHolder( holder );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes an appearance holder ready for use. The holder is passed by ref so that one created
+		/// here is stored in the field itself. The manager's appearance collection is set on every
+		/// call, because the owner, and with it the manager, may have been assigned after the holder
+		/// was created.
+		/// </summary>
+		private void PrepareAppearanceHolder( ref AppearanceHolder holder )
+		{
+			if ( null == holder )
+				holder = new AppearanceHolder();
+
+			this.HookAppearanceHolder( holder );
+			ToolbarsManagerUtilities.SetAppearanceHolderCollection( holder, this.ToolbarsManager );
+		}
+
+		/// <summary>
+		/// Connects the change handler to a holder exactly once, whether or not it was connected
+		/// before. Detaching a handler that is not attached has no effect.
+		/// </summary>
+		private void HookAppearanceHolder( AppearanceHolder holder )
+		{
+			holder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 		}
 
 		/// <summary>
